DrawGrid spaces the gridlines below the origin from the range minimum. If the distance from origin to minimum is not a whole number of intervals, they miss the origin's spacing and the last gap is uneven, so the grid misleads readers. Those lines should fall at whole intervals from the origin. The minimum should get a line only when it is itself such a multiple, including with fractional intervals.

Three loops in DrawGrid cover the side of the grid below an origin by stepping up from the minimum: one for vertical lines and one for horizontal lines in the first branch, and one for horizontal lines under the exponlymode check. Each starts at the axis's MinimumValue and adds the interval until it passes OriginValue. The origin line is then drawn separately. So the phase of these lines comes from wherever the range happens to end, and they meet the origin evenly only when the range is a whole number of intervals deep.

Take a Y minimum of -5, an origin of 0 and an interval of 2. The present loop draws at -5, -3 and -1, and the separate line lands at 0, leaving a gap of one unit where every other gap is two. Starting from the lowest multiple instead gives -4, -2 and 0. This is likely to come up in practice: the graph control sets symmetric Y ranges from a maximum that it raises by 1.0 at a time, so any grid interval above one will probably be out of step at some of those ranges.

I want to keep the loops as they are and correct only where they start. A small helper takes the minimum, the origin and the interval, counts how many whole intervals fit between them, and returns the value that many intervals below the origin. Reversing the loops to walk down from the origin would also align them, but accumulated rounding would then decide whether the line at the minimum survives. Walking up puts the rounding at the origin end, where the separate line is drawn anyway.

Rounding still matters in the count. With a minimum of -0.3 and an interval of 0.1, the division gives slightly less than 3, and a plain floor would drop the line at the minimum, which today's loop does draw. Allowing a ten-thousandth of an interval before flooring gives 3, so the start is -0.3 to within floating-point error. If the minimum lies above the origin by an interval or more, the count is negative, the start lies above the origin and the loop draws nothing, just as it does now. The helper divides by the interval, but all its calls sit inside the existing checks that skip a zero interval.

The visible consequence is that a range whose minimum is not a multiple no longer gets a gridline on that edge; I accept this, because that line is exactly what breaks the spacing. Ranges that already divide evenly keep the same positions. Tests should pin the -5 by 2 case for horizontal lines in both branches and for vertical lines in the first, an even case such as -4 by 2, and -0.3 by 0.1 to hold the tolerance. In exp-only mode the last of the three loops must still be skipped.

@@ -219,7 +219,10 @@
                         {
                             DrawLine( graphics, blackPen, x, _axisY.OriginValue, x, _axisY.MinimumValue );
                         }
-                        for ( double x = _axisX.MinimumValue ; x <= _axisX.OriginValue ; x += xi )
+                        // Lines left of the origin start at the lowest whole interval from it, so
+                        // they keep its spacing whatever the range minimum is.
+                        double lowestX = LowestGridValue( _axisX.MinimumValue, _axisX.OriginValue, xi );
+                        for ( double x = lowestX ; x <= _axisX.OriginValue ; x += xi )
                         {
                             DrawLine( graphics, blackPen, x, _axisY.OriginValue, x, _axisY.MinimumValue );
                         }
@@ -227,7 +230,8 @@
                     }
                     if ( yi != 0 )
                     {
-                        for ( double y = _axisY.MinimumValue ; y <= _axisY.OriginValue ; y += yi )
+                        double lowestY = LowestGridValue( _axisY.MinimumValue, _axisY.OriginValue, yi );
+                        for ( double y = lowestY ; y <= _axisY.OriginValue ; y += yi )
                         {
                             DrawLine( graphics, blackPen, _axisX.MaximumValue, y, _axisX.MinimumValue, y );
                         }
@@ -265,7 +269,8 @@
                         }
                         if ( !exponlymode )
                         {
-                            for ( double y = _axisY.MinimumValue ; y <= _axisY.OriginValue ; y += yi )
+                            double lowestY = LowestGridValue( _axisY.MinimumValue, _axisY.OriginValue, yi );
+                            for ( double y = lowestY ; y <= _axisY.OriginValue ; y += yi )
                             {
                                 DrawLine( graphics, blackPen, _axisX.MaximumValue, y, _axisX.MinimumValue, y );
                             }
@@ -275,6 +280,20 @@
                 }
 		    }
         }
+
+        /// <summary>
+        /// Returns the lowest value that is a whole number of intervals below the origin and not
+        /// below the minimum. For a minimum of -5, an origin of 0 and an interval of 2 it is -4.
+        /// The interval must not be 0.
+        /// </summary>
+        private static double LowestGridValue( double minimum, double origin, double interval )
+        {
+            // The small allowance keeps the line at the minimum when rounding leaves the quotient
+            // just under a whole number, as 0.3 / 0.1 does.
+            double steps = Math.Floor( ( origin - minimum ) / interval + 0.0001 );
+            return origin - steps * interval;
+        }
+
         public virtual void DrawLine( Graphics graphics, Pen pen, double x1, double y1, double x2, double y2 )
 		{
 			// Converts both ends from data values to logical coordinates through the two axes, so
